When the base language already has a G function under the same text for the same index, building this machine's main or auxiliary function table fails with an ArgumentException. The machine-specific function should take precedence there, so that a specialised language can redefine inherited functions.

Both overrides start from the base result and extend it in place, copying the entries of common_funcs, no_operation and channel_specific into its inner dictionaries. Every copy goes through Add, which only accepts keys that are not there yet. So the override can supply new texts, but it cannot redefine one that the base already holds for that index: the first clash raises ArgumentException and the method never returns its table. The class passes its channel count and features straight to the base constructor, and these tables are probably requested during that set-up, so one clash could keep the whole language from loading.

For a language that specialises another, the more specific definition should win. Assigning through the inner dictionary's key says exactly that: it inserts when the key is absent and replaces when it is present. I prefer this to skipping keys that already exist, which would hide the clash and leave the inherited function active on this machine. Removing the key first and then adding it would reach the same result with an extra step. The auxiliary table's inner values are typed as IDictionary, which offers the same keyed assignment, so the pair-based Add there can follow the same form.

Suppose the base holds function A under the text K for channel 1, the channel loop covers 1, and channel_specific maps K to B. Today retval[1].Add throws; afterwards retval[1] maps K to B. If the base has no K for that channel, both forms leave K mapped to B, so tables without clashes come out with the same contents.

The outer lookup is still a read, so an index missing from the base result still raises KeyNotFoundException. One consequence needs care: if two of the local groups ever land in the same inner dictionary with a shared text, the later loop now wins silently instead of failing. The comments that promise an exception on a duplicate have to change as well. A test should pin down replacement of an inherited entry in each table, survival of inherited entries with other keys, and plain insertion of new ones.

@@ -24,8 +24,9 @@
         protected override Dictionary<int, Dictionary<string, IInterpretableFunction>>
             GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
-	        // The base table is extended in place and returned, so a key the base already
-	        // registered for the same index makes Add throw ArgumentException.
+	        // The base table is extended in place and returned. Entries are assigned by key, so a
+	        // function defined here replaces the one the base registered under the same key and
+	        // index.
 	        Dictionary<int, Dictionary<string, IInterpretableFunction>> retval =
 		        base.GetLanguageSpecificGMainFunctions(_NbChannel);
 
@@ -83,11 +84,11 @@
 			{
 				// The looked-up index must already exist in the base result, otherwise the indexer
 				// throws KeyNotFoundException.
-				retval[EmbeddedDataReader.GetInt(58852)].Add(func.Key, func.Value);
+				retval[EmbeddedDataReader.GetInt(58852)][func.Key] = func.Value;
 			}
 			foreach (KeyValuePair<string, IInterpretableFunction> func in no_operation)
 			{
-				retval[EmbeddedDataReader.GetInt(58856)].Add(func.Key, func.Value);
+				retval[EmbeddedDataReader.GetInt(58856)][func.Key] = func.Value;
 			}
 			// The loop bound is inclusive, so _NbChannel itself gets the entries. If _NbChannel is
 			// below the embedded start value, no channel receives channel_specific functions.
@@ -97,7 +98,7 @@
 				// references the same instance rather than its own.
 				foreach (KeyValuePair<string, IInterpretableFunction> func in channel_specific)
 				{
-					retval[i].Add(func.Key, func.Value);
+					retval[i][func.Key] = func.Value;
 				}
 			}
 
@@ -129,20 +130,19 @@
             {
                 // This never runs while common_funcs is empty, so the embedded index is not looked
                 // up and need not exist in the base result.
-                retval[EmbeddedDataReader.GetInt(58868)].Add(func.Key, func.Value);
+                retval[EmbeddedDataReader.GetInt(58868)][func.Key] = func.Value;
             }
             foreach (KeyValuePair<string, IInterpretableFunction> func in no_operation)
             {
-                retval[EmbeddedDataReader.GetInt(58872)].Add(func.Key, func.Value);
+                retval[EmbeddedDataReader.GetInt(58872)][func.Key] = func.Value;
             }
             for (var i = EmbeddedDataReader.GetInt(58876); i <= _NbChannel; i = i + EmbeddedDataReader.GetInt(58880))
             {
                 foreach (KeyValuePair<string, IInterpretableFunction> func in channel_specific)
                 {
-                    // Inner values are typed as IDictionary, so the pair is added through
-                    // ICollection<KeyValuePair>. That behaves like Add(key, value) and likewise
-                    // throws on a duplicate key.
-                    retval[i].Add(func);
+                    // As in the main table, an entry defined here replaces the base function
+                    // registered under the same key for this channel.
+                    retval[i][func.Key] = func.Value;
                 }
             }
 
